The Invite button on the contact picker gives no hint of what pressing it will do. It always reads "Invite", even when several contacts are selected. When no row is selected and the search box is empty or only spaces, it still sends that blank text as an invitee and leaves the page.

Rows selected on an earlier visit can also stay selected when the page opens for another room. Pressing Invite before the first search result arrives would then invite those people again.

The button should show how many contacts it will invite. It should be unusable when there is nobody to invite, and every visit should start with nothing selected.

Today btnInvite_Click decides what to send from tableContactList.SelectedRows. If that collection is empty, it calls InviteUserToRoom with the raw txtSearch.Text. Otherwise it resolves each selected row's hidden ID through Entities and invites each one. Both paths then clear selection and call btnBack_Click. Nothing checks the text in the empty-selection path, so an empty box or a box of spaces goes to the server as an invitee, and the page closes as if something had happened.

The button's caption is set once in the constructor to Program.Lang("Invite") and never changes. The user gets no feedback on how many contacts are about to be invited. That matters more than usual here because the grid's selection is custom. OnCellMouseDown toggles rows one at a time, only for ONLINE entities, and never calls the base handler. LoadContacts also clears the grid selection and rebuilds it from the selection list after every search that reports a non-zero duration. Rows can lose their highlight as contacts drop out of the results, so a running count on the button is the simplest way to show what the button will act on.

There is also a stale-selection problem. btnBack_Click clears the selection list but not the grid's own row selection. ShownPage hides the grid, stores the new roomID and starts a search, but leaves the grid's selected rows alone. The grid is only resynchronised when LoadContacts runs, and LoadContacts returns early without touching the selection when the reported duration is zero. Between ShownPage and the first full result, SelectedRows can still hold rows from the previous visit. If Invite is pressed in that window, btnInvite_Click takes the non-empty branch and invites those contacts into whatever room roomID now names.

The count comes from tableContactList.SelectedRows.Count, not from selection.Count. SelectedRows is what btnInvite_Click actually iterates, and the caption should promise exactly what the click delivers. The two usually agree, because OnCellMouseDown mirrors each toggle into selection and LoadContacts rebuilds the grid from it. However, the grid's keyboard handling is not overridden, so arrow keys in full-row mode can move the selection without selection hearing about it. Counting SelectedRows keeps the caption honest even then.

To keep the caption current, I subscribe to the grid's SelectionChanged event in the constructor, next to the existing TextChanged subscription. The alternative is to call an update from every place that touches selection: OnCellMouseDown, the ClearSelection and reselect loop in LoadContacts, and any future path. That is several call sites, and it still misses keyboard changes. SelectionChanged fires for all of them, including the row toggles in OnCellMouseDown and the ClearSelection plus Selected = true sequence in LoadContacts. The handler does nothing but refresh the button, wrapped in the same ThreadAbortException and Program.HandleException pattern every handler in the class uses.

The refresh itself lives in a private UpdateInviteButton method. With a positive count, it sets the caption to Program.Lang("Invite") followed by the count in parentheses. With zero, it sets the plain Program.Lang("Invite"). I deliberately reuse the existing language key rather than introducing a new phrase, so no translation table needs a new entry. It then sets Enabled to true when at least one row is selected or the search box holds something other than blanks. GreenButton is configured with FlatAppearance and UseVisualStyleBackColor, so it probably derives from Button and has Enabled. Disabling it also makes the click handler unreachable through the mouse in the blank case.

The blank test goes into a small HasTypedInvitee helper so the button refresh and the click handler use the same rule. It checks string.IsNullOrEmpty on txtSearch.Text and then that the trimmed text is non-empty. I use Trim rather than string.IsNullOrWhiteSpace because nothing in the class shows which framework version it targets, and Trim works everywhere. The timer tick already treats an empty Text as "no search term", so the text box probably does not report its watermark through Text. That is worth confirming when testing.

btnInvite_Click keeps its own guard even though the button is disabled in that state. The button can still be invoked programmatically, and the state can shift between the refresh and the click. When no row is selected and the text is blank, the handler refreshes the button and returns. It does not call InviteUserToRoom, does not clear selection, and does not navigate back, so the user stays on the page and can pick someone. The "select_invited_contact" and "select_invited_contact_null" log lines still run first, unchanged, so the log still shows that the button was pressed. Non-blank text still goes through exactly as typed, with no trimming. That keeps the existing behaviour for account strings and avoids changing what the server receives.

For the stale selection, ShownPage now calls tableContactList.ClearSelection and selection.Clear right after storing roomID and roomIndex, then refreshes the button. Clearing selection there changes one behaviour. If the page was left by some route other than Back or Invite, such as HiddenPage being called by the host, the old IDs used to survive and be reapplied by LoadContacts to the next room's list. I think starting each visit empty is the right behaviour, since a selection made for one room says nothing about another. btnBack_Click also clears the grid selection before calling ShowPreviousPage, so leaving the page leaves nothing highlighted. I mend the comment in btnInvite_Click that describes what btnBack_Click clears.

txtSearch_TextChanged gains a call to UpdateInviteButton after it starts the new search. Typing is the only thing that can enable the button when no row is selected, and SelectionChanged does not fire for text changes. The constructor also calls UpdateInviteButton once after subscribing. The initial state is therefore correct: the box is empty and nothing is selected, so the button starts disabled, with the plain caption the constructor already set.

Here is one example. On a room page, the user selects two online contacts and presses nothing yet. Today the button reads "Invite". Afterwards it reads "Invite (2)". If the user deselects one by clicking it again, OnCellMouseDown flips Selected, SelectionChanged fires and the caption becomes "Invite (1)". If a later search result drops that contact, LoadContacts prunes it from selection and clears and rebuilds the grid selection, and the caption falls back to "Invite".

A second example: no row is selected and the box contains three spaces. Today a click calls InviteUserToRoom(roomID, "   ", true), clears selection and navigates back. Afterwards the button is disabled. If the handler is reached anyway, it logs both lines, sends nothing and stays on the page. With "ali" typed and no selection, the button is enabled with the plain caption, and a click sends "ali" exactly as before.

Several things are worth pinning in a test. The caption should equal the plain Lang string at zero selected rows and carry the count at one or more. Enabled should be false for empty and whitespace-only text with no selection, and true for any non-blank text or any selected row. ShownPage should leave SelectedRows empty even when rows were selected before it was called. A blank-text click should make no InviteUserToRoom call and no ShowPreviousPage call. Opening the page, selecting rows, pressing Back and opening it again for another room should show zero selected rows and a disabled button until something is typed or picked.

@@ -178,6 +178,10 @@
                 // Subscribed after Clear and the hint setup, so those setup changes cannot reach
                 // txtSearch_TextChanged and start a search during construction.
                 this.txtSearch.TextChanged += new EventHandler(txtSearch_TextChanged);
+                // Every change to the grid's selection, whether from a click, the keyboard or the
+                // reselect pass in LoadContacts, refreshes the Invite caption and state.
+                this.tableContactList.SelectionChanged += new EventHandler(tableContactList_SelectionChanged);
+                UpdateInviteButton();
             }
             catch (ThreadAbortException)
             {
@@ -218,6 +222,11 @@
                 loadingIcon2.Show();
                 this.roomID = roomID;
                 this.roomIndex = roomIndex;
+                // Rows still selected from an earlier visit would otherwise be invited into this
+                // room if Invite is pressed before the first search result arrives.
+                tableContactList.ClearSelection();
+                selection.Clear();
+                UpdateInviteButton();
                 timerSearchUser_Tick(null, EventArgs.Empty);
                 timerSearchUser.Enabled = true;
                 txtSearch.Focus();
@@ -422,6 +431,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Keeps the Invite button in line with what btnInvite_Click would send: the caption
+        /// carries the number of selected rows, and the button is disabled when no row is selected
+        /// and the search box holds only blanks.
+        /// </summary>
+        private void UpdateInviteButton()
+        {
+            try
+            {
+                var count = tableContactList.SelectedRows.Count;
+                if (count > 0)
+                    this.btnInvite.Text = Program.Lang("Invite") + " (" + count + ")";
+                else
+                    this.btnInvite.Text = Program.Lang("Invite");
+                this.btnInvite.Enabled = count > 0 || HasTypedInvitee();
+            }
+            catch (ThreadAbortException)
+            {
+                System.Threading.Thread.ResetAbort();
+
+            }
+            catch (Exception ex)
+            {
+                Program.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// True when the search box holds something other than blanks, which btnInvite_Click can
+        /// send as the invitee when no row is selected.
+        /// </summary>
+        private bool HasTypedInvitee()
+        {
+            return !string.IsNullOrEmpty(this.txtSearch.Text) && this.txtSearch.Text.Trim().Length > 0;
+        }
+
         #endregion
 
         #region Events
@@ -492,9 +537,9 @@
         #endregion
         #region btnInvite_Click
         /// <summary>
-        /// With no row selected, the raw search text is sent as the invitee. Otherwise each
-        /// selected row's ID is resolved through Entities, and an ID missing there throws and is
-        /// only logged.
+        /// With no row selected, the raw search text is sent as the invitee, unless it is blank,
+        /// in which case nothing is sent and the page stays open. Otherwise each selected row's ID
+        /// is resolved through Entities, and an ID missing there throws and is only logged.
         /// </summary>
         private void btnInvite_Click(object sender, EventArgs e)
         {
@@ -505,6 +550,13 @@
                 if (tableContactList.SelectedRows.Count == 0)
                 {
                     LogManager.Log(LogSender.GUI, "select_invited_contact_null", LogType.Info, LoggedFor.Programmer);
+                    // Blank text names nobody, so nothing is sent and the user can still pick a
+                    // contact.
+                    if (!HasTypedInvitee())
+                    {
+                        UpdateInviteButton();
+                        return;
+                    }
                     for (int i = 0; i < InviteRepeatCount; i++)
                         AM.getProvider().InviteUserToRoom(roomID, this.txtSearch.Text, true);
 
@@ -521,8 +573,8 @@
                     }
                 }
                 selection.Clear();
-                // Navigates back through btnBack_Click, which clears selection again and asks
-                // parent to show the previous page.
+                // Navigates back through btnBack_Click, which clears selection and the grid's
+                // selected rows again and asks parent to show the previous page.
                 btnBack_Click(null, EventArgs.Empty);
 
             }
@@ -543,7 +595,27 @@
             try
             {
                 selection.Clear();
+                tableContactList.ClearSelection();
                 parent.ShowPreviousPage(this);
+            }
+            catch (ThreadAbortException)
+            {
+                System.Threading.Thread.ResetAbort();
+
+            }
+            catch (Exception ex)
+            {
+                Program.HandleException(ex);
+            }
+        }
+        #endregion
+
+        #region tableContactList_SelectionChanged
+        private void tableContactList_SelectionChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                UpdateInviteButton();
             }
             catch (ThreadAbortException)
             {
@@ -570,6 +642,8 @@
                 tableContactList.Hide();
                 AM.getProvider().CancelSearch();
                 timerSearchUser_Tick(null, EventArgs.Empty);
+                // Typed text alone can make Invite usable when no row is selected.
+                UpdateInviteButton();
             }
             catch (ThreadAbortException)
             {
